The demo always uses all four of Kratos's skills, so checking one skill means reading through the output of all of them. It should be possible to name skill slots (primary, secondary, utility, special) on the command line and use only those. A name that matches no slot should be reported. With no arguments, the output should stay as it is today.

After spawning Kratos, the program builds a fixed array of the four slots from the SkillLocator and loops over it. For each slot it executes the skill and drives the "Weapon" state machine until the state changes. It prints the cooldown, icon, health, run time and the shots fired. The only way to look at one skill is to run all four. Top-level statements already receive `args`, and nothing reads them yet, so the slots can come from there.

I keep the slot order and only filter it, with a parallel array of slot names matched case-insensitively. I considered using the skills in the order the arguments give them, but that has two problems. A repeated name would run a skill a second time while it is still on cooldown, and an order such as secondary right after utility changes what the run shows. The wait loop also looks risky in that case. When ExecuteIfReady refuses, `state` is probably the machine's idle state, and `state.outer.state == state` would then never turn false. Filtering the fixed order avoids both problems. Each skill runs at most once, in the same order as today.

Unknown names are printed once per occurrence before any skill runs, together with the four accepted names, and are then ignored. If every argument is unknown, no skill is used, and the program goes on to the buffs, sounds and chat lines. The utility slot still asks for Blades of Chaos during Spartan Rage even when secondary was not chosen, because that check reads `skills.secondary` directly. Both header comments say the program uses each skill, so they need to mention the choice. A test should pin down three things: no arguments gives the same four blocks as before; "utility" gives only the Spartan Rage block, with its refused secondary; and an unknown word yields the warning line.

For example, with no arguments the loop covers primary, secondary, utility and special, exactly as now. With "Special foo" the program first prints "Unknown skill slot foo, expected one of primary, secondary, utility, special" and then prints only the special skill's block, starting from 100 health.

@@ -1,5 +1,5 @@
 // Plays the loader and the game around the plugin: loads it, finishes the game's load, then spawns
-// Kratos and uses each of its skills, printing what came back.
+// Kratos and uses each of its skills, or only the slots named on the command line, printing what came back.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -13,7 +13,7 @@
 // all declared by BepInPlugin types in the assembly that defines BepInPlugin, then runs the onLoad
 // callbacks those plugins hooked. Boot must come first, since it clears onLoad, the catalogs and
 // every static record. Kratos is then spawned from its master, and its names, stats and textures
-// are printed, followed by what each skill did, read back from those records.
+// are printed, followed by what each chosen skill did, read back from those records.
 RoR2Application.Boot();
 // The loader starts a plugin only when its hard dependencies are among the plugins at hand.
 var modules = typeof(BepInPlugin).Assembly.GetTypes().Select(t => t.GetCustomAttribute<BepInPlugin>()?.GUID);
@@ -42,7 +42,13 @@
 SkillLocator skills = kratos.GetComponent<SkillLocator>();
 // Set below the full 180 so a heal from a skill shows as a rise in the printed health.
 kratos.healthComponent.health = 100f;
-foreach (GenericSkill skill in new[] { skills.primary, skills.secondary, skills.utility, skills.special })
+// Slot names given as arguments pick which skills to use, in any case; slot order stays, so each
+// runs at most once. With no arguments all four are used. Unknown names are reported and ignored.
+string[] slotNames = { "primary", "secondary", "utility", "special" };
+foreach (string name in args.Where(a => !slotNames.Contains(a, StringComparer.OrdinalIgnoreCase)))
+    Console.WriteLine($"Unknown skill slot {name}, expected one of {string.Join(", ", slotNames)}");
+GenericSkill[] slots = { skills.primary, skills.secondary, skills.utility, skills.special };
+foreach (GenericSkill skill in slots.Where((s, i) => args.Length == 0 || args.Contains(slotNames[i], StringComparer.OrdinalIgnoreCase)))
 {
     // Shots recorded so far, so the Skip below prints only this skill's shots.
     int shots = BulletAttack.fired.Count;
